The vehicle selection panel is a dead end at both ends of its row of nine cars. At the first car the left arrow disappears and at the ninth the right arrow does, so a player on the last car who wants the first has to step back through every car in between. Please add an option, off by default, that lets the arrows run in a circle, with both arrows staying visible. Scenes that leave the option alone must behave exactly as they do today, and the comments should describe both modes.

The selector keeps its position in car_number, which runs from 1 for the first car to 9 for the last. Arrow_Left takes one off and Arrow_Right adds one, and each then calls leftRightButtonHandler and SelectButton. The handler hides the left arrow when car_number is 1 or less, and its comment says the right arrow goes at the ninth car. So the row is a line with two closed ends, and the only way from one end to the other is through everything between.

The cause is in two places that lean on each other. The step is a plain plus or minus one with no idea of a neighbour across the ends. The range check does not help, because it runs before the step: a press of Arrow_Right at 9 passes the check and produces 10. The present comment says as much, that only the hidden arrow keeps the number in range. Showing the arrows all the time would therefore be wrong by itself, since the next press would walk out of the range. The step and the visibility have to change together.

I make this a public bool on the component, named wrapAround, next to the other public fields so it can be set in the inspector. It defaults to false. Hiding an arrow is a visible design decision that some scenes may want, and the host scene builds this component in code while tests press Arrow_Right repeatedly before Select_Button_Activate. Those callers know nothing of the new field, so its default has to give them the old stepping and the old arrow visibility.

In the handler, the simplest shape is an early branch: with the option on, both arrows are set active and the method returns. The alternative is to fold the flag into each of the existing conditions, but that makes the end tests harder to read and spreads one decision over two of them. With the branch in front, the existing tests stay as they are and are reached exactly as before when the option is off. Setting both arrows active explicitly, rather than just returning, matters because one of them may have been hidden earlier or saved inactive in the scene.

In the arrow methods I treat the one special position separately and leave the ordinary step alone. Arrow_Left goes to 9 when the option is on and car_number is 1; Arrow_Right goes to 1 when the option is on and car_number is 9. Modulo arithmetic would be shorter, but with numbering that starts at 1 it needs an offset in both directions, and it would say less clearly what happens at the ends. The literal 9 is already how these methods state the upper bound, so I keep to it instead of introducing a second way of expressing the count.

Two inputs show the difference. Starting from 9, a call to Arrow_Right today gives 10, whether it comes from a button or from code, and the real button is normally hidden at that point. With wrapAround on, the same call gives 1, and the handler leaves both arrows showing. Starting from 1, Arrow_Left today gives 0; with the option on it gives 9, which by the index pattern in the existing comment, where car 4 shows camera index 3, means preview camera index 8.

In the middle of the row nothing differs between the modes: left from 5 still gives 4 and right from 8 still gives 9. With the option off the ends also behave as they do now, including the unguarded step to 10 or 0 if code calls an arrow method there. I leave that alone, because tightening it would be a separate change in results for existing callers. A number already outside 1 to 9 fails the range check in either mode, so the option does not bring it back.

Timing needs a word. The handler sets the arrows only when it runs, so code that turns the option on later will not see the arrows change until the next arrow press. Setting it before Start avoids that, and I put this in the field's comment. A dedicated setter that refreshes the arrows seems more than the need justifies.

Several comments would become false and have to move with the behaviour. The description at the top should mention circular stepping, the handler's remark about hiding must be limited to the option being off, and the remark that arrow hiding alone protects the range no longer holds in both modes. The example about moving from 8 to 9 also claims the right arrow is then hidden, which is now conditional.

Tests should pin the default first: at car 1 the left arrow is inactive and at car 9 the right one is. Then, with wrapAround on, they should check that right from 9 lands on 1, that left from 1 lands on 9, and that both arrows are active at each end. Nine presses of Arrow_Right from any car in the range should return to the same car. That last check would catch an off-by-one at either end that a single press might miss.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle selection panel. car_number counts from 1 to 9, while the selectedCar value
  * stored in PlayerPrefs counts from 0 to 8, and the two are converted with ±1. The arrow buttons
- * step car_number. SelectButton then shows that car's preview camera and name, and shows either
+ * step car_number, and with wrapAround on they carry on from the last car to the first and from the
+ * first to the last. SelectButton then shows that car's preview camera and name, and shows either
  * the select button or the locked button depending on an unlock key. Select_Button_Activate saves
  * the choice, spawns the car through AddCarSimulator and tells the camera, map, features and skins
  * scripts to use it.
@@ -24,6 +25,13 @@
     public GameObject[] cam_car;
 
     /// <summary>
+    /// When on, the arrows run in a circle: right from car 9 goes to car 1 and left from car 1 goes
+    /// to car 9. Off by default, which keeps both ends closed. The arrows are refreshed only at
+    /// Start and on an arrow press, so set this before Start.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// Current position in the selector: 1 is the first car and 9 the last.
     /// </summary>
     int car_number;
@@ -43,7 +51,16 @@
 
     void leftRightButtonHandler()
     {
-        // The left arrow hides at the first car and the right arrow at the ninth.
+        // With wrapAround on there is always a car on either side, so both arrows stay visible.
+        if (wrapAround)
+        {
+            leftButton.SetActive(true);
+            rightButton.SetActive(true);
+            return;
+        }
+
+        // With wrapAround off the left arrow hides at the first car and the right arrow at the
+        // ninth.
         if (car_number <= 1)
         {
             leftButton.SetActive(false);
@@ -66,12 +83,21 @@
 
     public void Arrow_Left()
     {
-        // The range check runs before the step, so it is the arrow hiding above that stops
-        // car_number from going below 1 or above 9.
+        // The range check runs before the step. With wrapAround off it is the arrow hiding above
+        // that stops car_number from going below 1 or above 9; with it on, the step itself turns
+        // round at both ends.
         if (car_number >= 1 && car_number <= 9)
         {
-            // Moving left from 5 gives 4; SelectButton then shows preview camera index 3.
-            car_number -= 1;
+            if (wrapAround && car_number == 1)
+            {
+                // Left from the first car lands on the last, preview camera index 8.
+                car_number = 9;
+            }
+            else
+            {
+                // Moving left from 5 gives 4; SelectButton then shows preview camera index 3.
+                car_number -= 1;
+            }
 
             leftRightButtonHandler();
             SelectButton();
@@ -83,8 +109,17 @@
     {
         if (car_number >= 1 && car_number <= 9)
         {
-            // Moving right from 8 gives 9; the handler then hides the right arrow.
-            car_number += 1;
+            if (wrapAround && car_number == 9)
+            {
+                // Right from the last car lands on the first, preview camera index 0.
+                car_number = 1;
+            }
+            else
+            {
+                // Moving right from 8 gives 9; with wrapAround off the handler then hides the
+                // right arrow.
+                car_number += 1;
+            }
             leftRightButtonHandler();
 
             SelectButton();
